The picklist control is given a list of custom sub-entities and follows a position in it, but code hosting the control has no public way to ask which sub-entity it is currently on, or to learn that it has moved to another. A host must work this out from its own binding context, repeating what the control already knows. Let hosts read the current sub-entity, getting null when there is none, and be notified when it may have changed, including when the list or binding context is replaced. Hosts that don't subscribe should see no difference.

The control accepts a CustomEntityList and, as its heading comment says, takes its currency manager from the BindingContext for that list. So it already has everything needed to know which sub-entity is in play. The only member that carries this is the CurrencyManager override, and it is protected. A host can hand a list in and read the same list back, but it cannot ask for the entry the control is working on.

The setter of CustomEntityList shows the other half of the gap. It stores the reference and does nothing else, so replacing the list is silent. A host that shows something alongside the picklist, such as a caption or a dependent field, has to track both the list it assigned and the position in its own binding context, and it can easily consult a different context from the one the control uses.

I want two public members: CurrentSubEntity, a read-only property, and CurrentSubEntityChanged, an ordinary event. Making the CurrencyManager override public is not an option, because an override cannot widen the access of what it overrides. Exposing the manager under another name would also hand callers the power to move the position, when all they need is to read it. A typed entity is the smaller promise.

The property has to be safe to read at any moment, including before the control is placed on a form. A private helper, GetListManager, therefore returns null when there is no list or no binding context, and only otherwise asks for CurrencyManager. The property then checks that Position lies between zero and Count minus one before touching Current, because Current throws when the position is outside the list. An empty list gives null instead of an exception.

Take a list of three sub-entities with the manager at position 0. Today a host holding the control can get the list of three and nothing more. With the property it gets the first entry, and once the position becomes 2 it gets the third. If a list is assigned with no entries, Count is 0, no position passes the check, and the result is null.

For notification I listen to the manager's CurrentChanged rather than PositionChanged. The question a host asks is about the entity, and the current item can be replaced without the position number moving, for example when the first row is removed and the next one slides into its place. The event promises only that the entity may have changed, so a host should read the property again instead of inferring anything from the arguments.

The manager belongs to a particular list within a particular binding context, so a subscription taken once would go stale. UpdateTrackedManager resolves the manager that should be followed now, compares it with the one being followed, and moves the handler across when they differ. It returns whether a switch took place. The list setter and OnBindingContextChanged use that result to raise the event. The add and remove accessors ignore it, since taking a subscription is not itself a change of entity.

I deliberately tie all of this to having a subscriber. Resolving a manager on every list assignment would create one in the binding context earlier than happens now, even for controls whose hosts never care. With no handler attached, UpdateTrackedManager never asks for the binding context, finds null on both sides and returns false. An assignment then stores the reference exactly as before. That matters because the lookup, memo and text box field controls all assign CustomEntityList, and several of those assignments are null.

Replacement behaves predictably when someone is listening. Going from list A to list B in a live context yields a different manager, so the handler leaves A and the host is told once. Assigning A again resolves to the same manager and raises nothing. Going from A to null drops the subscription and raises the event, after which the property reads null. Assigning null over null stays quiet.

Disposal needs care because the manager holds a reference to the control through the handler, and the manager can live as long as the form's context. Dispose therefore clears the subscribers and refreshes the tracking when disposing is true, ahead of the existing block that swallows exceptions. The lookup control both disposes its picklist and assigns null to its list; with the subscribers gone, such an assignment on a disposed control raises nothing. The text box control disposes its picklist and creates a new one, so a host that wants notifications there has to subscribe on the new instance.

One point still has to be checked against the base control. If it is a container control, reading BindingContext before it has a parent probably makes it create a context of its own, and it would then keep that one. Only a host that subscribes or reads the property with a list already assigned before parenting can run into this, and the nested OnBindingContextChanged call is harmless: the inner pass does the switch and the outer one finds nothing left to do. Subscribing once the control is in place avoids the matter altogether.

Tests should pin the property for no list, an empty list and a list of three at positions 0 and 2. They should count notifications when the position moves, when the list is swapped, when the same list is assigned again, and when the control gets another binding context, and after a swap they should confirm that moving within the old list no longer reaches the host. Two more cases matter: assigning a list with no subscriber must not resolve a manager, and after Dispose neither a position change nor a null assignment may raise the event.

@@ -3,7 +3,8 @@
  * property descriptor, and puts TLPickListEditor in place for Boolean and Enum fields. The
  * currency manager comes from the control's BindingContext for the assigned list, so
  * CustomEntityList must be set before binding needs it. FieldDescriptor keeps any descriptor
- * locally but passes only mutable-entity descriptors to the base control.
+ * locally but passes only mutable-entity descriptors to the base control. CurrentSubEntity and
+ * CurrentSubEntityChanged let a host follow the list position without reaching the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     {
         private Act.Framework.CustomEntities.CustomEntityList<Act.Framework.CustomEntities.CustomSubEntity> _customEntityList;
         private System.ComponentModel.PropertyDescriptor _fieldDescriptor;
+        private EventHandler _currentSubEntityChanged;
+        // The manager being listened to; null while nobody has subscribed or there is no list or
+        // binding context.
+        private System.Windows.Forms.CurrencyManager _trackedManager;
 
         public Act.Framework.CustomEntities.CustomEntityList<Act.Framework.CustomEntities.CustomSubEntity> CustomEntityList
         {
@@ -36,15 +41,23 @@
             set
             {
                 this._customEntityList = value;
+                if (this.UpdateTrackedManager())
+                    this.RaiseCurrentSubEntityChanged(this, EventArgs.Empty);
             }
         }
 
         /// <summary>
         /// Disposes the text box and editor whatever the disposing flag, swallowing any exception
-        /// so base disposal still runs.
+        /// so base disposal still runs. When disposing is true, the CurrentSubEntityChanged
+        /// subscribers are dropped first, so the currency manager no longer refers to this control.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                this._currentSubEntityChanged = null;
+                this.UpdateTrackedManager();
+            }
             try
             {
                 this.TextBox.Dispose();
@@ -80,6 +93,41 @@
             }
         }
 
+        /// <summary>
+        /// Sub-entity at the current position of CustomEntityList, or null when there is no list,
+        /// no binding context or no valid position.
+        /// </summary>
+        [Browsable(false)]
+        public Act.Framework.CustomEntities.CustomSubEntity CurrentSubEntity
+        {
+            get
+            {
+                System.Windows.Forms.CurrencyManager manager = this.GetListManager();
+                if (manager == null || manager.Position < 0 || manager.Position >= manager.Count)
+                    return null;
+                return manager.Current as Act.Framework.CustomEntities.CustomSubEntity;
+            }
+        }
+
+        /// <summary>
+        /// Raised when CurrentSubEntity may have changed, because the current item of the list
+        /// changed or because the list or the binding context was replaced.
+        /// </summary>
+        public event EventHandler CurrentSubEntityChanged
+        {
+            add
+            {
+                this._currentSubEntityChanged += value;
+                this.UpdateTrackedManager();
+            }
+
+            remove
+            {
+                this._currentSubEntityChanged -= value;
+                this.UpdateTrackedManager();
+            }
+        }
+
         protected override System.Windows.Forms.CurrencyManager CurrencyManager
         {
             get
@@ -93,6 +141,44 @@
                 else
                     return null;
             }
+        }
+
+        protected override void OnBindingContextChanged(EventArgs e)
+        {
+            base.OnBindingContextChanged(e);
+            if (this.UpdateTrackedManager())
+                this.RaiseCurrentSubEntityChanged(this, EventArgs.Empty);
+        }
+
+        private System.Windows.Forms.CurrencyManager GetListManager()
+        {
+            if (this.CustomEntityList == null || this.BindingContext == null)
+                return null;
+            return this.CurrencyManager;
+        }
+
+        // Moves the subscription to the manager that applies now and returns whether it differs
+        // from the previous one. Without subscribers no manager is resolved at all.
+        private bool UpdateTrackedManager()
+        {
+            System.Windows.Forms.CurrencyManager manager = null;
+            if (this._currentSubEntityChanged != null)
+                manager = this.GetListManager();
+            if (object.ReferenceEquals(manager, this._trackedManager))
+                return false;
+            if (this._trackedManager != null)
+                this._trackedManager.CurrentChanged -= this.RaiseCurrentSubEntityChanged;
+            this._trackedManager = manager;
+            if (manager != null)
+                manager.CurrentChanged += this.RaiseCurrentSubEntityChanged;
+            return true;
+        }
+
+        private void RaiseCurrentSubEntityChanged(object sender, EventArgs e)
+        {
+            EventHandler handler = this._currentSubEntityChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public override Act.Shared.Windows.Forms.IPropertyEditorBinder GetBinder(string field)
